Several paths in the ground entity do repeated lookups that only need to happen once. Every tap on the soil goes back to Resources for the hole prefab and then searches the new clone for its entity component. Every read of the soil's `Collider` walks the entity's components and then does a `GetComponent` call. Scripted events read `Collider` twice for each candidate hole position, so that cost multiplies. Digging and scripted hole placement should skip this repeated work without changing anything else: holes should still appear at the same place and under the same parent, with the same sound and voice timer.

Today `OnEntityTouched` runs on every tap on the soil. Each time it calls `Resources.Load(HOLE_PREFAB_PATH)`, instantiates the result and casts it to `GameObject`. Then it calls `GetComponent<PlantableLocationEntity>()` on the clone. Unity caches loaded assets, but the load still resolves the path every time, and the component search on a fresh clone is also repeated. Neither result ever changes between taps: the path is a constant, and the prefab's root always carries the same component. This is the one gameplay action the class exists for, and children tend to tap quickly and often, so this is the path worth tightening.

The `Collider` property has the same pattern. Every read calls `GetFirstEntityComponent<Touchable>()` and then `GetComponent<Collider2D>()` on the result. The scripted events manager uses the property to place holes. For each candidate position it reads `Collider` once to take `bounds.center.z` and again to test `bounds.Contains`. That loop probably runs over several positions. With N candidates that is 2N entity-component walks plus 2N `GetComponent` calls, all for an object that does not change while the soil exists.

For the prefab, I want a single reference to the prefab's `PlantableLocationEntity` component. It is loaded on first use and kept in a static field, so every soil instance in every garden scene shares it. Instantiating a component in Unity clones its whole GameObject and returns the matching component on the clone. So `GameObject.Instantiate(HolePrefab, position, Quaternion.identity) as PlantableLocationEntity` gives the new hole's entity directly. That drops the per-tap `GetComponent`, and the load happens once rather than per tap. I keep the separate `transform.parent = this.transform` assignment as it is. A parenting overload of `Instantiate` would also work, but I don't want to rely on it. The current assignment already keeps the world position computed from `ScreenToWorldPoint`, so hole placement is untouched.

I considered preloading the prefab in `Awake` to avoid a hitch on the first tap. I decided against it. If the prefab were missing, the failure would move from the first tap into `Awake`, before `base.Awake()` runs. That would change when and where an error shows up. Lazy loading on the first tap keeps the failure on the first tap in `OnEntityTouched`, though it now comes from the `HolePrefab` getter rather than at the instantiation.

The static cache also needs to survive asset unloading. Holding the reference keeps the prefab from being unloaded by `Resources.UnloadUnusedAssets`. If the asset does get destroyed somehow, Unity's overloaded `==` makes the destroyed object compare equal to null. In that case the getter simply loads it again. The same reasoning covers the collider cache. `m_Collider` is filled on the first read of `Collider` and re-resolved only if it compares equal to null. So a destroyed collider never gets handed out, and callers still get the collider they got before.

One behavioural difference is worth stating. If the first `Touchable` component were swapped at runtime for one carrying a different collider, the old property would follow the swap and the cached one would not. Nothing in this class changes its touchable components, and the soil is built once with its touchable setup. So I treat the collider as fixed for the entity's lifetime and say so in the comment on the property. The `Collider` name, its type and its public getter stay the same, so the scripted events code still compiles and gets a `Collider2D` with the same bounds.

For example, take ten taps on the soil. Under the present lines that means ten `Resources.Load` calls on the constant path and ten `GetComponent<PlantableLocationEntity>()` searches on fresh clones. Under the new lines it is one load and one `GetComponent` on the prefab for the whole session, then ten instantiations that each return the component directly. Each hole still gets its own `m_HoleReadyToPlant` subscription, so the hand-over to `m_PlantingController` is the same.

For a scripted event checking five candidate positions, the present property does ten `GetFirstEntityComponent<Touchable>()` walks and ten `GetComponent<Collider2D>()` calls. The new property does one of each on the first read and then returns the stored reference nine times. The bounds it reports are identical because it is the same component.

The header comment says each tap spawns a hole prefab, which stays true. I will add a sentence there saying the prefab is loaded once and shared, so nobody is surprised by the static. I'll also correct the comment on `Collider`, which currently says the lookup happens on every read; that is no longer true. The timer setup, `Update`, the hint and inactivity calls, the dig sound and the telemetry path are untouched.

A test should pin down a few things. Two consecutive taps must produce two distinct hole objects, both parented to the soil at the converted touch positions, and each must reach `OnSeedHoleAdded` exactly once when it reports ready. Two soil instances must share the prefab reference yet spawn holes under their own transforms. Reading `Collider` repeatedly must return the same `Collider2D` that the touchable's GameObject carries. And after that collider is destroyed, the next read must not return the destroyed object.

@@ -2,6 +2,8 @@
  * Each tap on the ground spawns a hole prefab at the touch point, makes it a child of this entity
  * and plays a dig sound. It also starts a five-second voice timer. When a hole reports that it is
  * ready, the hole goes to the planting controller.
+ * The hole prefab is loaded from Resources once and shared by every soil instance, so a tap only
+ * clones it.
  */
 using UnityEngine;
 using WorldMap.Entities;
@@ -27,13 +29,45 @@
     /// </summary>
     protected Timer m_VOTimer = new Timer( 0.0f);
 
+    /// <summary>
+    /// Entity component on the root of the hole prefab, loaded on first use and shared by every
+    /// instance so a tap does not go back to Resources for it.
+    /// </summary>
+    private static PlantableLocationEntity s_HolePrefab;
+
+    /// <summary>
+    /// Collider of our touchable component, looked up on first read and kept.
+    /// </summary>
+    private Collider2D m_Collider;
+
     //the collider of our touchable component
     public Collider2D Collider
     {
         get
         {
-            // Looks up the collider on the first Touchable component on every read.
-            return GetFirstEntityComponent<Touchable>().GetComponent<Collider2D>();
+            // The collider on the first Touchable component does not change, so it is looked up
+            // once. A destroyed collider compares equal to null and is looked up again.
+            if (m_Collider == null)
+            {
+                m_Collider = GetFirstEntityComponent<Touchable>().GetComponent<Collider2D>();
+            }
+            return m_Collider;
+        }
+    }
+
+    /// <summary>
+    /// The hole prefab's entity component. Cloning it returns the new hole's component directly.
+    /// </summary>
+    private static PlantableLocationEntity HolePrefab
+    {
+        get
+        {
+            if (s_HolePrefab == null)
+            {
+                GameObject prefab = Resources.Load(HOLE_PREFAB_PATH) as GameObject;
+                s_HolePrefab = prefab.GetComponent<PlantableLocationEntity>();
+            }
+            return s_HolePrefab;
         }
     }
 
@@ -65,8 +99,8 @@
         // convert touch on screen to world point
         Vector3 position = WorldMap.Camera.CameraManager.Instance.Camera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y));
 
-        // add seed hole
-        PlantableLocationEntity plantableLocation = (GameObject.Instantiate(Resources.Load(HOLE_PREFAB_PATH), position, Quaternion.identity) as GameObject).GetComponent<PlantableLocationEntity>();
+        // add seed hole; cloning the cached prefab component hands back the new hole's component
+        PlantableLocationEntity plantableLocation = GameObject.Instantiate(HolePrefab, position, Quaternion.identity) as PlantableLocationEntity;
         plantableLocation.transform.parent = this.transform;
 
         AudioManager.Instance.PlaySFX(m_PlantHoleSFX);
